Looking up a profile item key by its name is meant to ignore case, but whether it succeeds depends on the user's regional settings. A lowercase name that resolves on an English system can fail on a Turkish one. A name that matches nothing ends in a NullReferenceException that says nothing about the cause. Lookups should behave the same on every system, and an unknown name should give an ArgumentException that quotes it.

GetKeyByName compares with string.Compare(x.Name, name, true), and that overload uses the casing rules of the current culture. The names it searches come from Enum.GetName over ProfileItemKey, so they are identifiers and not text in the user's language. Turkish casing pairs I with a dotless ı and İ with i, so a capital I and a lowercase i count as different letters there. Find then returns null, and result.Key throws a NullReferenceException. A misspelled name reaches the same exception in any culture.

The fix belongs in the comparison. StringComparison.OrdinalIgnoreCase is the usual choice for identifiers, because it ignores case without consulting any culture. The invariant culture would also solve the Turkish case, but it still applies linguistic rules that have no meaning for enum names. Parsing the name with Enum.TryParse would avoid the search, but it also accepts numeric strings and would answer for keys that have no entry in this list, so I keep the search over the entries. For a failed search I throw an ArgumentException that quotes the name. Returning a default key instead would hide the mistake behind a valid-looking answer.

The separator path needs attention, because the present comment is wrong. It says "-" is mapped to the enum name of the Separator entry, but the ProfileItem constructor leaves Name null for that key. The lookup of "-" therefore works only because null compares equal to null. I return ProfileItemKey.Separator directly for "-". A null name still finds the first unnamed entry, since string.Equals treats two nulls as equal. I keep that on purpose, so that the null Name of a separator entry still leads back to the Separator key. I also want the comment in the constructor to say that GetKeyByName relies on these facts.

Take "installedlocation" under a Turkish culture. At present its first letter does not match the capital I of InstalledLocation, so the call ends in a NullReferenceException; with the ordinal comparison it returns InstalledLocation. The word "Separator" is not the name of any entry, so today it fails with the same NullReferenceException, and afterwards it gives an ArgumentException with the message No profile item is named "Separator". The name "versiontext" gives VersionText both before and after. One side effect is that a name containing invisible characters, which a culture comparison may skip, no longer matches.

A test should set the current culture to tr-TR, look up "installedlocation", and restore the culture afterwards. Others should pin "-" and null to Separator, and check that an unknown name throws an ArgumentException whose ParamName is "name". The details control walks the entries and tests each Key, and the existing test reads Name from each entry, so neither depends on this lookup. Any code that catches the NullReferenceException would have to change, though that is unlikely and still has to be checked.

@@ -19,14 +19,24 @@
         /// </summary>
         public static bool IsSeparator(string element) => element == Separator;
 
+        /// <summary>
+        /// Finds the key of the entry with the given name, ignoring case in the same way under every
+        /// culture. The "-" held in Separator gives the Separator key.
+        /// </summary>
+        /// <exception cref="ArgumentException">No entry in the list has the given name.</exception>
         public ProfileItemKey GetKeyByName(string name)
         {
-            // Maps "-" to the Separator entry's enum name so it resolves like any other name. The
-            // comparison ignores case, so "versiontext" finds VersionText.
+            // Separator entries have no name to search for, so "-" is answered directly.
             if (IsSeparator(name))
-                name = GetName(ProfileItemKey.Separator);
+                return ProfileItemKey.Separator;
 
-            var result = Find(x => string.Compare(x.Name, name, true) == 0);
+            // Ordinal rules let "installedlocation" find InstalledLocation under a Turkish culture
+            // too, where "i" is not the lowercase of "I". A null name, as held by the Separator
+            // entries, finds the first of them.
+            var result = Find(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (result == null)
+                throw new ArgumentException($"No profile item is named \"{name}\".", nameof(name));
+
             return result.Key;
         }
 
@@ -103,8 +113,10 @@
         {
             Key = key;
 
-            // A Separator key keeps Name and Label null. Otherwise a key such as VersionText gets the
-            // name "VersionText" and the label from resource "Details_VersionText".
+            // A Separator key keeps Name and Label null, which GetKeyByName relies on. Otherwise a key
+            // such as VersionText gets the name "VersionText" and the label from resource
+            // "Details_VersionText". The name is an identifier and the label is localized text, so
+            // only the label depends on the culture.
             if (Key != ProfileItemKey.Separator)
             {
                 Name = Enum.GetName(typeof(ProfileItemKey), key);
